The pause test asserts that the pause menu is gone after the second Escape, then clicks ResumeButton, which should no longer be on screen. So the resume button is never really tested. The test should pause again before using the menu. It should also check that resuming and declining to quit leave the time scale correct.

The pause test presses Escape twice. After the second press it asserts that the game is not paused and that Engine.Find("PauseModal") is null. The very next step clicks ResumeButton and then m_OptionsButton. Both live in the pause menu that the test just showed is closed. Whatever that click does, it does not exercise the resume button from an open menu. The test only goes on to reach the options because of that confused sequence. It also never checks that Time.timeScale returns to 1 when the game resumes, although the whole first half is about freezing it.

I want the sequence to say what it means. After the Escape resume, the time scale should be 1. Then a fresh Escape opens the menu, and ResumeButton is clicked from it. That must unpause, remove PauseModal and restore the time scale to 1. Then one more Escape opens the menu again, so m_OptionsButton, the volume sliders and the quit flow run against a real pause menu. I could drop the ResumeButton click altogether and just press Escape before the options. But that would delete the only use of the resume button, and it deserves its own check.

The second place is the "no" answer to the quit confirm. The test already asserts that the confirm closes and the scene stays MainGame. It then clicks m_QuitButton again, which only works if the pause menu is still open. So the game should still be paused behind it. I add checks for Game.isPaused being true and Time.timeScale being 0 there. A wrong no-handler that also unfreezes the game would then be caught.

Take an example. Today, after the two Escape presses, the test expects timeScale 0 after the first and nothing after the second. With the new lines it expects 0, then 1, then 1 again after ResumeButton. After "no" it expects 0. No existing assertion is removed or loosened. The volume checks and the final time scale of 1 on the main menu stay exactly as they are.

@@ -32,8 +32,16 @@
         Assert.False(Game.isPaused);
         Assert.Null(Engine.Find("PauseModal"));
         Assert.True(Time.time > time);
+        Assert.Equal(1f, Time.timeScale);
 
-        Type("click ResumeButton", "wait 0.5", "click m_OptionsButton", "wait 0.6", "slide m_EffectsVolume 0", "slide m_MusicVolume 0.3");
+        // The resume button must do the same from an open pause menu.
+        Type("key Escape", "wait 0.5", "click ResumeButton", "wait 0.5");
+        Assert.False(Game.isPaused);
+        Assert.Null(Engine.Find("PauseModal"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The options sit in the pause menu, so it is opened once more.
+        Type("key Escape", "wait 0.5", "click m_OptionsButton", "wait 0.6", "slide m_EffectsVolume 0", "slide m_MusicVolume 0.3");
         // An effects volume of 0 counts as muted.
         Assert.True(AudioManager.Instance.isEffectsMuted);
         Assert.Equal(0.3f, AudioManager.Instance.GetMusicVolume);
@@ -42,6 +50,9 @@
         Type("click m_OptionsBackButton", "wait 0.6", "click m_QuitButton", "wait 0.6", "click m_QuitNoButton", "wait 0.6");
         Assert.Null(Engine.Find("m_QuitCanvasGroup"));
         Assert.Equal("MainGame", Engine.SceneName);
+        // The pause menu is still open behind the closed confirm, so the game stays frozen.
+        Assert.True(Game.isPaused);
+        Assert.Equal(0f, Time.timeScale);
         Type("click m_QuitButton", "wait 0.6", "click m_QuitYesButton");
         Assert.Equal("MainMenu", Engine.SceneName);
         // Quitting from the pause menu must put the time scale back to 1, so the menu does not run
